Equality between ticket category records depends on how the references are typed. When histories are held as plain categories, two of them with different OriginalId or Operation values compare as equal, and a plain category equals a history that shares its base fields and Name. Comparing the same objects as object gives false. The typed comparison, the category == and != operators and IEquatable callers should give the answer the object comparison gives: only records of the same runtime type can match, and histories must also agree on OriginalId and Operation. Results for two plain categories must stay as they are.

The category class answers equality in two ways, and the two disagree. The object override insists that obj.GetType() matches GetType() before it goes on, and its comment says why: a history must not compare equal to a plain category. The typed Equals has no such rule. It asks the base class, and if that succeeds it returns Name == other.Name. A history is a category, so it can arrive there on either side without a cast, and nothing notices.

The second half of the problem is dispatch. The typed Equals on the category is not virtual, and the history only offers a separate overload that takes a JalneLixWordPressTicketCategoryHistory. An overload is picked at compile time from the static types. If both operands are declared as the category, the category's method runs even when both objects are histories, and OriginalId and Operation are never read. The typed == operator takes two category parameters, so it always lands in this situation, and the implementation of IEquatable<JalneLixWordPressTicketCategory> does too.

Take two histories whose base fields match, both with Name "Support", one with OriginalId equal to Guid.Empty and the other with a fresh Guid. Held in category variables, the present typed Equals passes the base comparison, finds "Support" == "Support" and returns true. With the new lines the call dispatches to the history's override, which sees another history and hands it to the history overload. That one gets past the base fields, the type and Name, then finds different OriginalId values and returns false.

Now take a plain category named "Support" and a history named "Support" with the same base fields. Today plain.Equals(history) through the typed method is true, while the object comparison stops at the type check and returns false. Afterwards the typed method compares the runtime types once the base comparison succeeds and returns false. In the other direction the history's override casts with as, gets null for a plain category and also returns false, so the relation is symmetric for this pair.

This matters beyond tidiness because of hashing. The header comment states that each GetHashCode folds the same fields as its Equals, so a history's hash includes OriginalId and Operation. Two objects that the typed Equals calls equal can therefore carry different hashes, and a hash set or dictionary keyed on the category type uses IEquatable by default. Whether such a pair is treated as a duplicate then hangs on the hashes, while a linear search over a list treats it as one. Once typed equality looks at the same fields as the hash, that contradiction goes away and GetHashCode needs no change.

I consider adding only the runtime type check to the category's typed Equals. That settles the mixed pair but not two histories: their types are the same, so the comparison would still end at Name. The opposite, making the method virtual without a type check, leaves plain.Equals(history) true while history.Equals(plain) becomes false, which is worse than today. Both parts are needed. Sending the typed method through Equals(object) is also tempting, but the object override itself ends in the typed method, so that would recurse unless the roles were swapped around.

The override in the history has to avoid recursion as well. Its call to Equals(o) passes a value whose static type is the history, and C# leaves override declarations out of the candidates when it searches the most derived class, so the history overload is chosen and not the override again. That overload in turn calls the category's typed Equals through base, which is a non-virtual call. The route from the override is therefore one step down and one step up, and it ends. I leave a short comment on the overload choice, since it is easy to misread.

For null I keep the present order in the category method: the base comparison runs first, exactly as now, and the type check comes after it. The existing line already reads other.Name at that point, so calling other.GetType() there assumes nothing new. In the history's override the failed cast and a null argument both give false directly, so neither leans on how the base class treats null.

As for callers, WordPressTicketCategoryService copies Name from the WordPress entity onto the record, and the DAO is an ObjectDao over the category type. Setting Name is unaffected. Whether ObjectDao or the sync service compares records through the typed path still has to be checked, but for two plain categories the added condition always passes and the answer is what it was. Making the method virtual keeps its name and signature, so existing calls still compile.

Tests should hold histories in category variables and assert inequality through the typed Equals, the typed operators and EqualityComparer<JalneLixWordPressTicketCategory>.Default, once with only OriginalId differing and once with only Operation differing. A mixed pair with matching shared fields should be unequal in both directions. Two histories that agree on everything should be equal with equal hashes, and two plain categories should still be decided by their base fields and Name, including two null names.

@@ -2,8 +2,10 @@
  * Defines a ticket category record, a JalneLixWordPressObject<WordPressTicketCategory> with a
  * Name, and a history subclass that adds OriginalId and Operation. Each typed Equals calls its
  * base class's Equals first and then compares its own fields. The history check therefore covers
- * the base fields, then Name, then OriginalId and Operation. Equals(object) and the == overloads
- * end in those typed methods, and each GetHashCode folds the same fields with the multiplier 397.
+ * the base fields, then Name, then OriginalId and Operation. The category's typed Equals also
+ * requires equal runtime types, and the history overrides it, so a history gives the same answer
+ * whether it is held as a history or as a category. Equals(object) and the == overloads end in
+ * those typed methods, and each GetHashCode folds the same fields with the multiplier 397.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,16 +39,25 @@
 			}
 
 		/// <summary>
-		/// Returns false as soon as the base comparison fails. Otherwise Name decides, using string
-		/// ==, which compares by value and treats two null names as equal.
-		/// </summary>
-		public bool Equals(JalneLixWordPressTicketCategory other)
+		/// Returns false as soon as the base comparison fails or the runtime types differ. Otherwise
+		/// Name decides, using string ==, which compares by value and treats two null names as
+		/// equal. The method is virtual because the typed == and IEquatable callers can arrive here
+		/// with a history held as a category, and a history has more fields to compare.
+		/// </summary>
+		public virtual bool Equals(JalneLixWordPressTicketCategory other)
 		{
 			if (!base.Equals(other))
 			{
 				return false;
 			}
 	
+			// A history can share every field compared here with a plain category, but its hash
+			// covers OriginalId and Operation too, so the two must not count as equal.
+			if (other.GetType() != GetType())
+			{
+				return false;
+			}
+	
 			return Name == other.Name;
 		}
 	
@@ -63,7 +74,8 @@
 			}
 	
 			// The exact type check keeps an JalneLixWordPressTicketCategoryHistory from comparing
-			// equal to a plain category through this override.
+			// equal to a plain category. The typed Equals applies the same rule; here it also makes
+			// the cast below safe.
 			if (obj.GetType() != GetType())
 			{
 				return false;
@@ -75,7 +87,8 @@
 	
 		/// <summary>
 		/// ReferenceEquals settles the null cases before Equals is reached. Null == null gives
-		/// true, and null == record gives false without a member call on null.
+		/// true, and null == record gives false without a member call on null. Equals is virtual, so
+		/// two histories passed as categories are also compared by OriginalId and Operation.
 		/// </summary>
 		public static bool operator ==(JalneLixWordPressTicketCategory obj1, JalneLixWordPressTicketCategory obj2)
 		{
@@ -172,8 +185,26 @@
 		}
 	
 		/// <summary>
-		/// The base call goes to the category's typed Equals, which checks the inherited fields and
-		/// Name. OriginalId and Operation are compared only after all of those match.
+		/// Reached when a history is compared through category references, for example by the typed
+		/// == of the category or by an IEquatable caller. Only another history can match, and then
+		/// OriginalId and Operation count as well.
+		/// </summary>
+		public override bool Equals(JalneLixWordPressTicketCategory other)
+		{
+			var o = other as JalneLixWordPressTicketCategoryHistory;
+			if (ReferenceEquals(o, null))
+			{
+				return false;
+			}
+	
+			// The static type of o selects the history overload below, not this method again.
+			return Equals(o);
+		}
+	
+		/// <summary>
+		/// The base call goes to the category's typed Equals, never back to the override above. It
+		/// checks the inherited fields, the runtime type and Name. OriginalId and Operation are
+		/// compared only after all of those match.
 		/// </summary>
 		public bool Equals(JalneLixWordPressTicketCategoryHistory other)
 		{
